When a finding arrives with no locations, the review screen is simply blank, and the view cannot tell that case apart from a list that has not loaded yet. Let the view know when the loaded list is empty, so it can show a hint instead.

InitializeAsync builds a fresh ObservableCollection from param[0].FindingLocations and stores it in the backing field, while FindingLocations only returns that field. Its own comment says the replacement raises no change notification. So a view bound before initialization is not told by this property that the list has arrived, and nothing states that it arrived empty. A hint for the empty case has nothing reliable to bind to.

I want one read-only flag, IsFindingLocationsEmpty, that is true only when a list has been loaded and holds nothing. A view could bind to FindingLocations.Count instead, but that path goes through a null list before initialization and still depends on the replacement being announced. A plain "has locations" flag is also weaker: it is false both before loading and for an empty list, so a hint driven by it would flash while the screen opens. Comparing the null-conditional Count with zero keeps the two states apart.

The flag is useful only if it is announced, so InitializeAsync has to raise it once the new collection is in place. I raise FindingLocations at the same point, because otherwise the view could hear about emptiness while still holding the previous list. Both go after the IsConventionalSelection assignment, so whoever reacts to them reads a fully updated state. The flag is not announced again if someone later adds to or removes from the same collection; its comment should say so. The constructor stays as it is, which matters because the class is registered by type in the Droid module.

With an empty FindingLocations, the present code yields a collection with Count 0 and no word about it; the new code gives IsFindingLocationsEmpty true and announces both properties. With two locations the flag is false, and the list is still announced. Before initialization the flag is false as well. A test should pin those three values, plus the two property names raised by InitializeAsync.

@@ -53,9 +53,17 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Replaced only in InitializeAsync and raises no change notification of its own.
+		/// Replaced only in InitializeAsync, which announces the new list together with
+		/// IsFindingLocationsEmpty.
 		/// </summary>
 		public virtual ObservableCollection<FindingLocationItemViewModel> FindingLocations => _findingLocations;
+
+		/// <summary>
+		/// True only once a list has been loaded and it holds no locations. Stays false before
+		/// that, so a hint bound to it does not flash while the screen opens. Announced when the
+		/// list is replaced, not when items are added to or removed from it.
+		/// </summary>
+		public virtual bool IsFindingLocationsEmpty => _findingLocations?.Count == 0;
 
 		public virtual ICommand ConfirmSelectionCommand => _confirmSelectionCommand;
 
@@ -93,6 +101,10 @@
 				// Musculoskeletal findings switch to the non-conventional mode: IsMusculoskeletal
 				// true gives IsConventionalSelection false and IsNonConventionalSelection true.
 				IsConventionalSelection = !param[0].IsMusculoskeletal;
+				// Announced last, so that the view reads the new list and the selection mode
+				// together.
+				RaisePropertyChanged(nameof(FindingLocations));
+				RaisePropertyChanged(nameof(IsFindingLocationsEmpty));
 			}
 			catch (Exception _)
 			{
